BMP files whose info header is a BITMAPV4HEADER never report a color space, although that header has the field. Only V5 files are honored, so a V4 bitmap marked as sRGB or as the Windows default loses that information.

Please report the color space of V4 files the way it is reported for V5 ones. In either version, calibrated RGB should also count as sRGB when its endpoints and gamma describe sRGB within rounding. Other calibrated values, headers shorter than V4 and V4 headers claiming an embedded profile should still report nothing. This must work for tiny images too.

The present code reads a whole BITMAPV5HEADER straight after the file header and then returns null when bV5Size is below sizeof(BITMAPV5HEADER). The comment there justifies this by saying that a smaller header has no color space field. That holds for the old 40-byte info header, but not for BITMAPV4HEADER, which is 108 bytes long and carries a color space type, three endpoints and three gamma values. The V5 structure is 124 bytes and adds its own fields after exactly those.

So a V4 file is dropped for a reason that does not apply to it. Take a 10 by 10 image at 24 bits with a V4 header whose type is LCS_sRGB. Its rows take 32 bytes each, so 320 bytes of pixels follow the header. The V5 read succeeds by taking 16 bytes of pixel data, bV5Size reads as 108, 108 is less than 124, and the result is null even though the type field has already been read correctly.

Relaxing the comparison to the V4 size is tempting but not enough. A 1 by 1 image at 24 bits has 4 bytes of pixels, so 112 bytes follow the file header. The V5 read wants 124 and fails, and null comes back before any size is looked at. The outcome would then depend on how many pixels happen to follow the header, which is a poor rule. The read itself has to ask only for what a V4 file guarantees.

I therefore read a BITMAPV4HEADER first, since a V5 header begins with the same fields, and check bV4Size against sizeof(BITMAPV4HEADER). Both sample images now get through: 112 bytes are enough for a 108-byte read, the declared size of 108 is not below 108, and the LCS_sRGB type leads to ColorContexts.Srgb.CreateRef(). LCS_WINDOWS_COLOR_SPACE takes the same path, as it does for V5 today.

When the declared size reaches sizeof(BITMAPV5HEADER), I go back to fileHeaderOffset and read the full V5 structure as well. I could postpone that read until a profile is needed, but then a file that declares a V5 header and ends between byte 108 and byte 124 of it would start to report sRGB where it gives null now. Reading it up front keeps that case as it is, at the cost of a second small read. It also leaves the variable named header with its V5 type, so the profile code can keep using it.

The embedded profile branch needs an explicit condition. The location and size of a profile exist only in the V5 part, so PROFILE_EMBEDDED in a V4 header has nothing to point at. I test isV5 together with the type, and such a file reports nothing instead of being treated as if it had an offset of zero. A V5 file with the same type still enters the branch as before.

The remaining question is LCS_CALIBRATED_RGB, whose value is zero. It is the type the V4 header was designed around, with the endpoints and gamma fields there to describe it, so V4 support that ignores it would be half done. At present a V5 file of this type satisfies neither the sRGB test nor the profile test, so it presumably ends without a color. I want the case where those numbers simply spell out sRGB to be recognized, and the fields are common to both versions, so the rule should be too.

I considered building an ICC profile from arbitrary calibrated values, because the profile branch shows that contexts can come from bytes. I decide against it. The endpoints are given as x, y and z coordinates, which do not state a white point, so I would have to invent one, and a wrong profile is worse than none. Recognizing the one well-known set of values needs no invention and ends in the shared sRGB context that is already used here.

The comparison works on decoded numbers. Endpoints are 2.30 fixed point and gamma is 16.16, so I divide by 1 << 30 and 1 << 16. The expected endpoints are 0.64, 0.33, 0.03 for red, 0.30, 0.60, 0.10 for green and 0.15, 0.06, 0.79 for blue. The header has room for only one exponent per channel, so the piecewise sRGB curve cannot be stored exactly; 2.2 is its customary approximation, and that is what I look for in all three channels.

Exact equality would be brittle, since writers may truncate or round. Red x of 0.64 is stored as 687194767, which is not quite 0.64 when divided back, and 2.2 is stored as 144179, which gives about 2.199997. A margin of 0.001 on the endpoints and 0.01 on gamma absorbs this and is still far smaller than the distance to other common color spaces. Adobe RGB is the useful near miss: it has the same red and blue endpoints and practically the same gamma, but its green is 0.21, 0.71, so the green check rejects it.

The all-zero case matters most in practice. A writer that fills in a V4 or V5 header and leaves the color fields alone produces type zero, which is LCS_CALIBRATED_RGB, with zero endpoints and gamma. Red x is then 0, which is 0.64 away from the expected value, so the file is not claimed to be sRGB. Endpoints written as unnormalized XYZ amounts do not match either, and I accept that: the rule should err towards reporting nothing.

For callers the surface stays the same. BmpMetadataTranscoder creates the decoder with new BmpRawMetadataDecoder(stream), and the constructor is not involved. What it does notice is that more files now yield a color item: V4 files of the sRGB and default types, and calibrated files in either version whose numbers describe sRGB. I expect the transcoder to treat that item as it does one from a V5 file, but this still has to be checked.

Tests should pin the boundaries. A V4 header with LCS_sRGB should yield a color for both the 1 by 1 and the 10 by 10 image, and LCS_WINDOWS_COLOR_SPACE should do the same. A 40-byte header should yield nothing, as should a V4 header with PROFILE_EMBEDDED and a V5 header cut off after 110 bytes. A V5 file with a valid embedded profile should still give that profile.

For calibrated values, I would run the sRGB numbers through both header versions, then change one thing at a time: the Adobe RGB green, a gamma of 1.8 in only the blue channel, and all zeros. Each of those should yield nothing. The blue-only gamma case is worth having because it proves that every channel is compared and not just the first. The descriptions at the top of the file and beside the size check also have to change, since both present V5 as the only source of a color space.

@@ -1,8 +1,8 @@
 /*
- * Reads a BMP stream's color space from its BITMAPV5HEADER and reports it as an Exif property
- * item; every other metadata kind comes back empty. GetColorContext parses the headers and
- * extracts an embedded ICC profile. GetExifPropertyItems calls it and puts the stream position
- * back afterwards.
+ * Reads a BMP stream's color space from its BITMAPV4HEADER or BITMAPV5HEADER and reports it as an
+ * Exif property item; every other metadata kind comes back empty. GetColorContext parses the
+ * headers, recognizes calibrated RGB values that describe sRGB and extracts an embedded ICC
+ * profile. GetExifPropertyItems calls it and puts the stream position back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 
 internal sealed class BmpRawMetadataDecoder : IMetadataDecoder
 {
+    // The endpoints in a V4 or V5 header are 2.30 fixed point numbers and the gamma values are
+    // 16.16 fixed point numbers.
+    private const double EndpointScale = 1 << 30;
+    private const double GammaScale = 1 << 16;
+
+    // Writers may round or truncate these values, so they are compared with a small margin.
+    private const double EndpointTolerance = 0.001;
+    private const double GammaTolerance = 0.01;
+
     private readonly Stream stream;
 
     public BmpRawMetadataDecoder(Stream stream)
@@ -81,28 +90,45 @@
 
         var fileHeaderOffset = stream.Position;
 
-        BITMAPV5HEADER header = default;
-        if (!stream.TryReadValue(ref header))
+        // A V5 header starts with the same fields as a V4 header, so the V4 part is read first. A
+        // tiny V4 file may end before the length of a V5 header is reached.
+        BITMAPV4HEADER headerV4 = default;
+        if (!stream.TryReadValue(ref headerV4))
         {
             return null;
         }
 
-        // A file whose info header is smaller than a V5 header has no color space field, so it
+        // A file whose info header is smaller than a V4 header has no color space field, so it
         // gives null. The read above may still succeed here by taking the bytes that follow the
         // smaller header.
-        if (header.bV5Size < sizeof(BITMAPV5HEADER))
+        if (headerV4.bV4Size < sizeof(BITMAPV4HEADER))
         {
             return null;
         }
 
-        // Both the sRGB color space and the system default color space map to the shared sRGB
-        // context.
-        if (header.bV5CSType is LCS_sRGB or LCS_WINDOWS_COLOR_SPACE)
+        // A file that declares a V5 header must also contain all of it.
+        BITMAPV5HEADER header = default;
+        var isV5 = headerV4.bV4Size >= sizeof(BITMAPV5HEADER);
+        if (isV5)
+        {
+            stream.Position = fileHeaderOffset;
+            if (!stream.TryReadValue(ref header))
+            {
+                return null;
+            }
+        }
+
+        // The sRGB color space, the system default color space and calibrated RGB values that
+        // describe sRGB all map to the shared sRGB context.
+        if (headerV4.bV4CSType is LCS_sRGB or LCS_WINDOWS_COLOR_SPACE
+            || (headerV4.bV4CSType is LCS_CALIBRATED_RGB && IsSrgbCalibration(in headerV4)))
         {
             return ColorContexts.Srgb.CreateRef();
         }
-        else if (header.bV5CSType is PROFILE_EMBEDDED)
+        else if (isV5 && headerV4.bV4CSType is PROFILE_EMBEDDED)
         {
+            // Only a V5 header has the profile fields, so a V4 header never gets here.
+            //
             // bV5ProfileData is counted from the start of the info header, right after the file
             // header. For example, a 3000-byte profile at offset 1148 in a 10000-byte file starts
             // at 14 + 1148 = 1162 and passes, since 3000 <= 10000 - 1162.
@@ -128,6 +154,30 @@
         }
     }
 
+    // The header holds a single exponent per channel, so the sRGB curve can only appear in it as
+    // the usual 2.2 approximation. Fields that were left at zero do not match.
+    private static bool IsSrgbCalibration(in BITMAPV4HEADER header)
+    {
+        return IsEndpoint(header.bV4Endpoints.ciexyzRed, 0.64, 0.33, 0.03)
+            && IsEndpoint(header.bV4Endpoints.ciexyzGreen, 0.30, 0.60, 0.10)
+            && IsEndpoint(header.bV4Endpoints.ciexyzBlue, 0.15, 0.06, 0.79)
+            && IsSrgbGamma(header.bV4GammaRed)
+            && IsSrgbGamma(header.bV4GammaGreen)
+            && IsSrgbGamma(header.bV4GammaBlue);
+    }
+
+    private static bool IsEndpoint(CIEXYZ endpoint, double x, double y, double z)
+    {
+        return Math.Abs((endpoint.ciexyzX / EndpointScale) - x) <= EndpointTolerance
+            && Math.Abs((endpoint.ciexyzY / EndpointScale) - y) <= EndpointTolerance
+            && Math.Abs((endpoint.ciexyzZ / EndpointScale) - z) <= EndpointTolerance;
+    }
+
+    private static bool IsSrgbGamma(uint gamma)
+    {
+        return Math.Abs((gamma / GammaScale) - 2.2) <= GammaTolerance;
+    }
+
     public IEnumerable<IptcPropertyItem> GetIptcPropertyItems()
     {
         return [];
